Tidy the output loggers without changing what they do. In the file logger, a single method builds the text of a line, prepares the folder, writes the file and decides which failures to ignore. It does the last of these in two separate handlers, only one of which says why. The default log location is buried in the shared instance getter, the logger's state is declared in two places, and the info/error logger mixes picking an output with forwarding to it. Each concern should be readable by itself. Line layout, log location, routing, ignored failures and public members must all stay exactly as they are.

The weak spot is `FileLogger.AddMessageLog`. It concatenates the time, severity, module and message with three separate tab literals, takes the lock, creates the folder, appends the text, and then handles failure in two catch blocks. Both blocks do the same thing, which is nothing, but only the `IOException` one carries the comment saying that the log is best effort. The empty `UnauthorizedAccessException` block looks like an oversight, although it follows the same policy, and a read-only file is a case that the comment itself mentions.

The smaller awkwardnesses are of the same sort. The `Instance` getter carries the whole `Path.Combine` expression for the default location inside a null check. The `m_LogFilePath` field sits after that property, away from `m_Lock` and `s_Instance`, and is not marked `readonly` while its neighbour `m_Lock` is. In `Logger`, the choice between `m_Error` and `m_Info` is a parenthesised ternary with the forwarding call hanging off its end, so the one rule that class has is easy to skim past.

I want the logging method to read as two steps: format the line, then append it under the lock. `FormatLine` takes the time as an argument and joins the four fields with `string.Join`, so the tab appears once and the layout is visible at a glance. `AppendLine` owns the folder, the write and the failure policy. `DateTime.Now` is still read before the lock is taken, so a message that waits for another thread keeps the time at which it was logged and not the time at which it was written.

For the failures, one handler with a filter on the two exception types states the policy once, with its comment. A plain `catch (Exception)` would be shorter, but it would also hide things that escape today, such as the `ArgumentException` raised when the configured path has no folder part and `Directory.CreateDirectory` receives an empty string. That is a mistake in how the logger is set up, not a busy disk, and a refactor has no business silencing it. The filter lets exactly the same exceptions through as the two typed handlers do.

Take a `Debug` message from module `Startup` with the text `Editor.Arglist`, logged at 03:04:05.678 on 2 January 2024. The present concatenation gives `2024-01-02 03:04:05.678`, a tab, `Debug`, a tab, `Startup`, a tab, `Editor.Arglist` and the platform newline. The joined version gives the same characters in the same order. The time format string moves into a constant unchanged, and I keep calling `ToString` without a culture, because adding one could alter the separators on some machines.

Null fields deserve a check, since concatenation quietly treats a null string as empty. With severity `Warning`, a null module and the message `x`, the present code writes `Warning`, two tabs in a row, then `x`. `string.Join` over strings also turns a null element into an empty one, so the two tabs remain. The severity has to become a string explicitly for the join, and `severity.ToString()` yields the same name that the concatenation produces.

In `Logger`, moving the choice into `OutputFor` leaves the routing alone: `Error` goes to `m_Error`, and `Debug`, `Info`, `Warning` and `VERBOSE_LOG` all go to `m_Info`. The upgrader window builds one of these from an info and an error output, so a slip in that rule would put messages in the wrong panel. Marking both fields `readonly` records that the pair is fixed once the object is built, and the compiler will object if anything other than the constructor assigns them.

For the shared instance I considered `Lazy<FileLogger>`, but in its default mode it remembers an exception thrown by the factory, whereas the present getter tries again on the next call. It would also change how simultaneous first calls behave, which goes beyond tidying. A null-coalescing assignment keeps the current semantics, unsynchronised first use included. The path expression goes into `DefaultLogFilePath`, which is called only when the instance is created, so the working folder is still the one in force at first use.

I also leave the folder creation on every message. Doing it once in the constructor looks tempting, but then a folder deleted while the program runs would no longer come back with the next line, and constructing a logger would start touching the disk. Nor do I shorten `System.IO.File`: the qualification is probably there because `File` means something else nearby in the program, and that would have to be checked first.

Callers reach all this through `FileLogger.Instance`, the `Logger` constructor and `AddMessageLog`, whose signatures do not move, and every new helper is private. A test should pin the line for a known message, including the null module, by pointing a `FileLogger` at a temporary path whose folder does not exist yet. It should also hold the file open exclusively and confirm that logging returns quietly, and send one message of each severity through `Logger` with two recording outputs.

@@ -35,8 +35,8 @@
     /// </summary>
     public class Logger : IOutputLogger
     {
-        private IOutputLogger m_Info;
-        private IOutputLogger m_Error;
+        private readonly IOutputLogger m_Info;
+        private readonly IOutputLogger m_Error;
 
         public Logger(IOutputLogger info, IOutputLogger error)
         {
@@ -46,7 +46,12 @@
 
         public void AddMessageLog(ELogSeverity severity, string module, string message)
         {
-            (severity == ELogSeverity.Error ? m_Error : m_Info).AddMessageLog(severity, module, message);
+            OutputFor(severity).AddMessageLog(severity, module, message);
+        }
+
+        private IOutputLogger OutputFor(ELogSeverity severity)
+        {
+            return severity == ELogSeverity.Error ? m_Error : m_Info;
         }
     }
 
@@ -56,20 +61,25 @@
     /// </summary>
     public class FileLogger : IOutputLogger
     {
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss.fff";
+
         private static FileLogger s_Instance;
+
         private readonly object m_Lock = new object();
+        private readonly string m_LogFilePath;
 
         public static FileLogger Instance
         {
             get
             {
-                if (s_Instance == null)
-                    s_Instance = new FileLogger(Path.Combine(Environment.CurrentDirectory, "Editor", "Local", "Editor.log"));
-                return s_Instance;
+                return s_Instance ?? (s_Instance = new FileLogger(DefaultLogFilePath()));
             }
         }
 
-        private string m_LogFilePath;
+        private static string DefaultLogFilePath()
+        {
+            return Path.Combine(Environment.CurrentDirectory, "Editor", "Local", "Editor.log");
+        }
 
         public FileLogger(string logFilePath)
         {
@@ -78,21 +88,28 @@
 
         public void AddMessageLog(ELogSeverity severity, string module, string message)
         {
-            string line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + "\t" + severity + "\t" + module + "\t" + message + Environment.NewLine;
+            string line = FormatLine(DateTime.Now, severity, module, message);
             lock (m_Lock)
             {
-                try
-                {
-                    Directory.CreateDirectory(Path.GetDirectoryName(m_LogFilePath));
-                    System.IO.File.AppendAllText(m_LogFilePath, line);
-                }
-                catch (IOException)
-                {
-                    // The log is best effort: a locked or read-only file loses the line.
-                }
-                catch (UnauthorizedAccessException)
-                {
-                }
+                AppendLine(line);
+            }
+        }
+
+        private static string FormatLine(DateTime time, ELogSeverity severity, string module, string message)
+        {
+            return string.Join("\t", time.ToString(TimeFormat), severity.ToString(), module, message) + Environment.NewLine;
+        }
+
+        private void AppendLine(string line)
+        {
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(m_LogFilePath));
+                System.IO.File.AppendAllText(m_LogFilePath, line);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The log is best effort: a locked or read-only file loses the line.
             }
         }
     }
